The chanspec helpers can check a chanspec and convert it to and from the legacy form, but they cannot fully decode one. `wf_chspec_malformed` accepts the 0x2800 bandwidth with any sideband, yet `chspec_ctlchan` builds its control channel from the sideband alone, so 0xE832 gives 0 instead of 36. A valid 0x3000 chanspec can give a meaningless value such as 4.

Callers also cannot ask a chanspec for any of the following:
- its width
- its band
- the range of channels it spans
- whether a 20 MHz channel is one of its subchannels
- the frequency of its control channel

The plain channel-to-frequency conversion cannot help with the last one, because it always places channels below 15 in 2.4 GHz.

The control channel should be right for every span the validator allows, and 0 when it cannot be known. The other facts should be available directly from a chanspec.

Today `chspec_ctlchan` reads the bandwidth field at 0x3800. For 0x1000 it returns the channel byte. For 0x1800 it starts from the channel byte minus 2, and for 0x2000 from the channel byte minus 6. For anything else it leaves `lowChannel` at its default of 0. It then adds 4 for each step of the sideband field at 0x700.

That fallback is the flaw. `wf_chspec_malformed` treats 0x2800 as a valid bandwidth in band 0xC000 and accepts any sideband for it. It also accepts 0x3000 when the two low nibbles are ordered indices below 6. So well-formed chanspecs can reach the fallback.

Take 0xE832: band 0xC000, bandwidth 0x2800, sideband 0, channel byte 50. It passes the validator, but the present code returns 0 for its control channel. Take 0xEF32, the same chanspec with sideband 7: it returns 28, which lies outside the span altogether. Take 0xF121: bandwidth 0x3000, sideband field 1, nibbles 1 and 2. It is valid and comes back as 4.

The validator's sideband limits already say how many 20 MHz subchannels each bandwidth has:
- 0x1000 allows no sideband, so 1.
- 0x1800 allows up to 0x100, so 2.
- 0x2000 allows up to 0x300, so 4.
- 0x2800 accepts all of 0x700, so 8.

The existing offsets of 2 and 6 fit one rule: the lowest channel is the channel byte less 2 for each subchannel beyond the first. The sideband then adds 4 channels (20 MHz at the 5 MHz spacing that `ChannelToFrequency` uses) per step. Under that rule 0x2800 subtracts 14, so 0xE832 gives 50 − 14 = 36 and 0xEF32 gives 36 + 28 = 64. Both are edges of a span whose center is 50.

I want that rule in one place, not a third copy of the if-chain. A small `chspec_subchannels` maps the bandwidth field to 1, 2, 4, 8 or 0. `chspec_ctlchan`, the span edges and the width all derive from that count. Another subtraction constant in `chspec_ctlchan` would fix 0x2800 alone, and the next question a caller asks (how wide is it, where does it start) would need the same table again.

0x3000 is different. Its channel byte holds two nibble indices, not a channel, and nothing in this code maps those indices to channels. I give it 0 subchannels. Its control channel, span edges and width therefore all report 0, meaning unknown. That is honest where the current 4 for 0xF121 is not.

The same applies to bandwidth values the validator never accepts: 0, 0x800 and 0x3800. They used to yield the sideband times 4 and now yield 0. Together with the 0x2800 and 0x3000 results, these are the changes existing callers of `chspec_ctlchan` can notice. Every 0x1000, 0x1800 and 0x2000 result stays as it was.

`chspec_ctlchan` stays unchecked, as it is now, and the subtraction still wraps in a byte. The old code computed `(byte)chspec - 2U` and then cast the sum to byte. The new form computes the low channel as a byte and casts the sum to byte. Both agree modulo 256, so a 0x1800 chanspec with channel byte 1 gives the same value as before. `chspec_lowchan` keeps that wrapping so the control channel and the low edge always agree. `chspec_highchan` is the low edge plus 4 per extra subchannel, so 0xE832 spans 36 to 64. `chspec_bw_mhz` is 20 per subchannel: 20, 40, 80 or 160, and 0 for 0x3000.

The subchannel membership test needs more care, because a wrapped low edge would produce nonsense membership. It first rejects malformed chanspecs. It then computes the span in int, so a 160 MHz chanspec on a channel byte below 15 (which the validator allows in band 0xC000) is ruled out instead of wrapping to 247. A channel belongs to the span when it lies between the edges and a multiple of 4 from the low edge. For 0xD926 (band 0xC000, 0x1800, sideband 0x100, channel byte 38), the span is 36 to 40. Channels 36 and 40 belong and 38, the center, does not. I picked 0xD926 rather than the 0x1926 named in the old comment because 0x1926 is band 0 with channel 38, which the validator rejects. The comment example in `chspec_ctlchan` stays as arithmetic only.

For band, I use the bit test the validator already relies on. 0 is the band whose 20 MHz channels it limits to 1..14, so `chspec_is2g` returns 1 for a band field of 0 and 0 otherwise.

The control frequency is where band matters. `ChannelToFrequency` takes only a number, so it treats any channel below 14 as 2412–2472 and 14 as 2484. In band 0xC000 the validator allows low channel bytes, and channel 8 there is not 2447. `chspec_ctlfreq` therefore uses `ChannelToFrequency` unchanged in band 0. In band 0xC000 it computes 5000 + 5 per channel below 200. That matches `ChannelToFrequency` for every channel from 15 up, for example 36 gives 5180. For channels 200 and up it defers to `ChannelToFrequency`, keeping the folded range below 5000 that `FrequencyToChannel` mirrors. Malformed chanspecs and an unknown control channel give 0, the same "no answer" value `ChannelToFrequency` uses.

I leave `ChannelToFrequency` itself alone, since its callers pass bare channel numbers and rely on today's values. I only mend its comment to say the number alone is taken as 2.4 GHz and to point at the band-aware route.

The legacy conversions, `chspec_to_current` and `chspec_to_driver` keep their behavior. What goes to the driver must not change. The new helpers sit between them only to keep the chanspec code together.

Tests should pin down:
- `chspec_ctlchan` returns 36 for 0xE832, 64 for 0xEF32 and 0 for 0xF121.
- 0xD926 still gives 40.
- `chspec_lowchan` and `chspec_highchan` give 36 and 64 for 0xE832, and 0 for 0xF121.
- `chspec_bw_mhz` gives 160 for 0xE832 and 40 for 0xD926.
- For 0xD926, membership is 1 for channels 36 and 40 and 0 for channel 38.
- `chspec_ctlfreq` gives 5200 for 0xD926, 5040 for 0xD008 (a 20 MHz 0xC000 chanspec on channel 8) and 2437 for 0x1006.
- `chspec_ctlfreq` gives 0 for 0xF121 and for any malformed value.

@@ -619,6 +619,8 @@
             if (channel < 14U)
             {
                 // Channels 1 to 13 lie 5 apart from 2407: channel 1 gives 2412 and 13 gives 2472.
+                // The number alone is always taken as 2.4 GHz; chspec_ctlfreq gives channels below
+                // 15 in band 0xC000 their own frequency from the chanspec's band.
                 frequency = (channel * 5U) + 2407U;
             }
             else if (channel == 14U)
@@ -920,30 +922,58 @@
         _atexit_m((delegate*<void>)(&absb));
     }
 
+    // The number of 20 MHz subchannels the bandwidth field (0x3800) spans: 1 for 0x1000, 2 for
+    // 0x1800, 4 for 0x2000 and 8 for 0x2800. These match the largest sideband wf_chspec_malformed
+    // accepts for each (none, 0x100, 0x300 and all of 0x700). 0x3000 carries two segment indices
+    // rather than one span, so it gives 0 like any bandwidth the validator rejects.
+    internal static int chspec_subchannels(ushort chspec)
+    {
+        var bandwidth = (ushort)(chspec & 0x3800U);
+        if (bandwidth == 4096)
+        {
+            return 1;
+        }
+
+        if (bandwidth == 6144)
+        {
+            return 2;
+        }
+
+        if (bandwidth == 8192)
+        {
+            return 4;
+        }
+
+        if (bandwidth == 10240)
+        {
+            return 8;
+        }
+
+        return 0;
+    }
+
     internal static byte chspec_ctlchan(ushort chspec)
     {
         // Bits 0x3800 hold the bandwidth field; for 0x1000 the channel byte is itself the control
         // channel.
-        var bandwidth = (ushort)(chspec & 0x3800U);
-        if (bandwidth == 4096)
+        var subchannels = chspec_subchannels(chspec);
+        if (subchannels == 1)
         {
             return (byte)chspec;
         }
 
-        byte lowChannel = default;
-        if (bandwidth == 6144)
-        {
-            lowChannel = (byte)((byte)chspec - 2U);
-        }
-        else if (bandwidth == 8192)
-        {
-            lowChannel = (byte)((byte)chspec - 6U);
-        }
-
-        // Other bandwidths take the lowest channel of the span (channel byte minus 2 for 0x1800,
-        // minus 6 for 0x2000) and add 4 per step of the sideband field at 0x700. For 0x1926: 38 -
-        // 2 = 36, sideband 1, giving 40.
-        return (byte)((((chspec & 0x700) >> 8) * 4) + lowChannel);
+        // 0x3000 and unknown bandwidths have no single span to pick from, so they give 0 rather
+        // than a channel built from the sideband alone.
+        if (subchannels == 0)
+        {
+            return 0;
+        }
+
+        // Other bandwidths take the lowest channel of the span (chspec_lowchan: channel byte minus
+        // 2 for 0x1800, 6 for 0x2000, 14 for 0x2800) and add 4 per step of the sideband field at
+        // 0x700. For 0x1926: 38 - 2 = 36, sideband 1, giving 40. For 0xEF32: 50 - 14 = 36,
+        // sideband 7, giving 64.
+        return (byte)((((chspec & 0x700) >> 8) * 4) + chspec_lowchan(chspec));
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -1022,6 +1052,33 @@
         return false;
     }
 
+    // The lowest 20 MHz channel of the span: the channel byte less 2 for each subchannel beyond
+    // the first, so 2 for 0x1800, 6 for 0x2000 and 14 for 0x2800. The subtraction wraps in a byte
+    // exactly as chspec_ctlchan's does. 0 when chspec_subchannels gives 0.
+    internal static byte chspec_lowchan(ushort chspec)
+    {
+        var subchannels = chspec_subchannels(chspec);
+        if (subchannels == 0)
+        {
+            return 0;
+        }
+
+        return (byte)((byte)chspec - ((subchannels - 1) * 2));
+    }
+
+    // The highest 20 MHz channel of the span, 4 channels per subchannel above chspec_lowchan:
+    // 0xE832 spans 36 to 64. A 0x1000 chanspec gives its own channel; 0 when the span is unknown.
+    internal static byte chspec_highchan(ushort chspec)
+    {
+        var subchannels = chspec_subchannels(chspec);
+        if (subchannels == 0)
+        {
+            return 0;
+        }
+
+        return (byte)(chspec_lowchan(chspec) + ((subchannels - 1) * 4));
+    }
+
     internal static ushort chspec_from_legacy(ushort legacy_chspec)
     {
         ushort chanspec = (byte)legacy_chspec;
@@ -1056,6 +1113,12 @@
         return chanspec;
     }
 
+    // The width in MHz, 20 per subchannel: 20, 40, 80 or 160. 0x3000 and unknown bandwidths give 0.
+    internal static uint chspec_bw_mhz(ushort chspec)
+    {
+        return (uint)(chspec_subchannels(chspec) * 20);
+    }
+
     internal static ushort chspec_to_legacy(ushort chspec)
     {
         if (wf_chspec_malformed(chspec))
@@ -1095,6 +1158,13 @@
         return legacy;
     }
 
+    // 1 when the band field (0xC000) is 0, the band whose 20 MHz channels wf_chspec_malformed
+    // limits to 1..14; 0 for 0xC000 and every other band value.
+    internal static int chspec_is2g(ushort chspec)
+    {
+        return (chspec & 0xC000U) == 0U ? 1 : 0;
+    }
+
     internal static ushort chspec_to_current(ushort channelSpec, int ver)
     {
         // Only version 1 is converted; any other version passes through unchanged.
@@ -1106,6 +1176,33 @@
         return channelSpec;
     }
 
+    // 1 when channel is one of the 20 MHz subchannels of a well-formed chanspec: inside the span
+    // and a multiple of 4 away from its lowest channel. 0xD926 has 36 and 40 but not 38, its
+    // center. Malformed chanspecs and 0x3000 give 0. The span is worked out in int here, so a low
+    // channel that would fall below 1 rules the chanspec out instead of wrapping.
+    internal static int chspec_has_subchannel(ushort chspec, byte channel)
+    {
+        if (wf_chspec_malformed(chspec))
+        {
+            return 0;
+        }
+
+        var subchannels = chspec_subchannels(chspec);
+        if (subchannels == 0)
+        {
+            return 0;
+        }
+
+        var low = (byte)chspec - ((subchannels - 1) * 2);
+        var high = low + ((subchannels - 1) * 4);
+        if ((low < 1) || (channel < low) || (channel > high))
+        {
+            return 0;
+        }
+
+        return (channel - low) % 4 == 0 ? 1 : 0;
+    }
+
     internal static ushort chspec_to_driver(ushort channelSpec, int ver)
     {
         if (ver == 1)
@@ -1114,6 +1211,37 @@
         }
 
         return channelSpec;
+    }
+
+    // The control channel's frequency in MHz, or 0 for a malformed chanspec or one whose control
+    // channel is unknown (0x3000). In band 0 ChannelToFrequency applies as it stands. In band
+    // 0xC000 every channel below 200 is 5000 + 5 per channel, so 0xD008 (channel 8) gives 5040
+    // where ChannelToFrequency alone would give 2447; channels 200 and up keep the range below
+    // 5000 that ChannelToFrequency folds them into. 0xD926 gives 5200 (control channel 40).
+    internal static uint chspec_ctlfreq(ushort chspec)
+    {
+        if (wf_chspec_malformed(chspec))
+        {
+            return 0U;
+        }
+
+        uint channel = chspec_ctlchan(chspec);
+        if (channel == 0U)
+        {
+            return 0U;
+        }
+
+        if (chspec_is2g(chspec) != 0)
+        {
+            return ChannelToFrequency(channel);
+        }
+
+        if (channel < 200U)
+        {
+            return (channel * 5U) + 5000U;
+        }
+
+        return ChannelToFrequency(channel);
     }
 
     internal static unsafe void RegisterStringMapCleanup()
